Finding the consultation folder for an article gives up too early. The search follows the first folder whose name matches the longest prefix of the code. If that folder turns out to be a dead end, the search returns an empty result, even when another folder at the same level would lead to the article.

For example, with folders 12 and 123 side by side, code 123456 is looked for only under 123. The 12\123456 folder is never found. The search should keep looking in the other matching branches before it reports that nothing exists, so users get the folder that is really there.

FindDirectory lists the subfolders of the current level with Directory.GetDirectories. It then walks i down from the length of the code to 1. For each i it takes the first subfolder whose path contains url + "\\" plus the first i characters of the code. A hit at full length is returned as the answer. Any shorter hit is handed to a recursive call, and whatever that call returns becomes the result.

That last step is the flaw. The recursive result is returned even when it is an empty string. So the first prefix match at a level is the only branch ever explored. FirstOrDefault also means only one folder per prefix is considered, and which one comes first depends on the order Directory.GetDirectories gives.

Take a root that holds the folders 12 and 123, with the article folder at 12\123456, and the code 123456. Today, i=6, 5 and 4 find nothing. At i=3, 123 matches and the search descends into it. Inside 123, nothing matches any prefix of 123456 under that path, so it returns "". The top level returns that "" at once, and ConsulURL ends up empty although the folder exists.

The same thing happens with two folders of the same prefix length, such as 12A and 12. At i=2 both contain the prefix. If 12A is listed first, the search dies inside it.

The fix is backtracking, without changing how a match is defined. At each prefix length I collect every subfolder that matches, not just the first. At full length I keep the current rule and return the first match, so an exact hit behaves as it does today. For shorter prefixes I try each candidate in turn. The first non-empty result wins. If every candidate at that length comes back empty, the loop moves on to the next shorter prefix.

With this, the example above goes into 123 at i=3 and gets "". At i=2 it then sees both 12 and 123, skips 123, searches 12 and returns 12\123456. When the first branch succeeds, the result is exactly what the current code returns. The change only turns some empty results into found paths. It never swaps one found path for another.

A folder that matched at a longer prefix also matches every shorter one, so 123 would be searched again at i=2 and i=1. To avoid repeating that subtree walk, I keep a per-call set of folders already tried and skip them. The set needs System.Collections.Generic, so that import comes in. I use StringComparer.OrdinalIgnoreCase because the share is a Windows path. The entries come straight from the same GetDirectories call, so they compare identically either way.

I considered other approaches. Sorting the listing, or preferring the shortest or exact folder name, would only move the problem around. Some other layout would still send the search into a dead end. Switching from Contains to a name-based or case-insensitive comparison would change which folders count as matches at all. That is a separate question, and not the defect here. Pre-scanning the whole tree would fix it too, but it would list every folder on the share even when the first branch is right.

The comments have to follow. The one above the loop keeps its 12/123456 example and gains a sentence on falling back to sibling folders and shorter prefixes. The one on the final return no longer says the whole search yields an empty string from any level. It now says a dead end hands control back to the caller's next candidate, and only at the root does that mean no result.

Edge cases: a miss now costs more, since every prefix-matching branch is listed before "" comes back. A found path costs the same as before whenever the first branch is right. Recursion always goes into a child folder, so it still ends. UpdateConsultURL is untouched, so the six-character cut and its exceptions stay as they are.

A test should build a temporary tree with 12 and 123 next to each other and 12\123456 inside 12. It should check that the code 123456 resolves to 12\123456. A second case should check that a tree with no matching folder still yields an empty string, and that a direct full-length match at the root is still returned.

@@ -5,6 +5,7 @@
  * ConsulURL.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -58,21 +59,33 @@
         private string FindDirectory(string url, string codeArticle)
         {
             var subDirectories = Directory.GetDirectories(url).ToList();
+            var triedDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Tries the longest prefix first. If root holds folder 12, which holds 123456, the
             // code 123456 is first matched at i=2, and the recursive call returns the 123456
-            // folder on its first pass.
+            // folder on its first pass. When a branch holds nothing for the code, the search
+            // comes back and tries the other folders sharing that prefix, then shorter prefixes,
+            // so a folder 123 next to 12 no longer hides 12\123456.
             for (int i = codeArticle.Length; i > 0; i--)
             {
-                var subDirectory = subDirectories.FirstOrDefault(s => s.Contains(url + "\\" + codeArticle.Substring(0, i)));
+                var prefix = url + "\\" + codeArticle.Substring(0, i);
+                var candidates = subDirectories.Where(s => s.Contains(prefix)).ToList();
 
-                if (!string.IsNullOrEmpty(subDirectory) && (i == codeArticle.Length))
-                    return subDirectory;
+                if (candidates.Count > 0 && (i == codeArticle.Length))
+                    return candidates[0];
 
-                if (!string.IsNullOrEmpty(subDirectory))
-                    return this.FindDirectory(subDirectory, codeArticle);
+                foreach (var candidate in candidates)
+                {
+                    // A folder already searched under a longer prefix holds nothing for this code.
+                    if (!triedDirectories.Add(candidate))
+                        continue;
+
+                    var found = this.FindDirectory(candidate, codeArticle);
+                    if (!string.IsNullOrEmpty(found))
+                        return found;
+                }
             }
-            // Reached when no subfolder at this level matches any prefix, so the whole search
-            // yields an empty string.
+            // Reached when no branch under this level leads to the code, so the caller moves on
+            // to its next candidate, and at the root the whole search yields an empty string.
             return "";
         }
     }
